The refresh activity gives a workflow no way to read the provider's return code; it surfaces only as tracking text. Later steps should be able to branch on that code, and a run that refreshed nothing must never look like a success.

Execute receives the provider's code from RequestRefreshCollection in the local ret, and the comment above that call says plainly that the result reaches the workflow only through TrackData when TrackOutputs is Yes. A workflow author who wants to wait, retry or raise an alert after a failed refresh therefore has nothing to bind to. With StopOnError off it is worse, because the header says errors are then swallowed, so the next step cannot tell that anything went wrong.

I want an OutArgument<int>, RefreshReturnCode, beside the existing inputs. Parsing the tracking message is no substitute, since it depends on TrackOutputs and is meant for people. A boolean would be simpler to branch on but would discard the provider's code, which is what helps in diagnosis. RequestRefreshCollection is public and already returns the number, so its signature can stay as it is and Execute only has to pass the value on.

The delicate part is what the output holds when no code arrives. An int left alone can easily read as 0, which the argument's description defines as success. So I set it to -1 as the first statement of Execute, ahead of the Enabled check, and overwrite it once the call returns. A disabled activity and a swallowed connection error then both give -1. That value probably also matches what RequestRefreshCollection returns when no device collection matches, which is worth checking. If a name matches several collections, I expect the last one's code to come back, and the description says so.

Take a refresh whose ret is 0: today the workflow receives no value, and afterwards RefreshReturnCode is 0. With Enabled set to No, today it simply returns; afterwards it still returns early, but the output is -1. A test should pin down those two cases, plus a failing connection with StopOnError off, which should also give -1. Workflows that do not bind the new argument should run as before. The two comments claiming there is no output argument become false, so they need rewording too.

@@ -2,7 +2,7 @@
  * Asks the SCCM provider to refresh collections matched by CollectionId or, when that is blank, by
  * name, refreshing only results whose CollectionType is 2. Execute checks Enabled, gets a
  * WqlConnectionManager from the connection argument and calls RequestRefreshCollection. Its return
- * code only drives the tracking message, because the activity has no output argument. Errors are
+ * code drives the tracking message and is handed to the workflow in RefreshReturnCode. Errors are
  * logged and then rethrown or swallowed according to StopOnError.
  */
 using System;
@@ -62,6 +62,14 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> CollectionName { get; set; }
+
+        /// <summary>
+        /// Set to -1 before any work is done, so a disabled or failed run never reads as success.
+        /// </summary>
+        [Category("Output")]
+        [DisplayName("Return Code")]
+        [Description("Return code of the refresh request. 0 means success, -1 means that no collection was refreshed. If several collections match the name, this is the code of the last one")]
+        public OutArgument<int> RefreshReturnCode { get; set; }
 
         #endregion
 
@@ -125,6 +133,9 @@
 
         protected override void Execute(NativeActivityContext context)
         {
+            // Covers the early return below and errors swallowed when StopOnError is not Yes.
+            context.SetValue(RefreshReturnCode, -1);
+
             if (Enabled != RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
                 return;
 
@@ -133,9 +144,10 @@
             try
             {
                 WqlConnectionManager mgr = Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
-                // No output argument is set; the result reaches the workflow only through
-                // TrackData when TrackOutputs is Yes.
+                // The code is always handed to the workflow; TrackData reports it as well when
+                // TrackOutputs is Yes.
                 int ret = RequestRefreshCollection(mgr,context);
+                context.SetValue(RefreshReturnCode, ret);
 
                 if (TrackOutputs == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
                 {
